Every turret can currently swing through a full circle, so a vehicle whose gun sits in a casemate, or whose hull blocks part of the swing, visibly turns through its own bodywork. We want an optional per-turret limit on how far the turret may yaw to either side of the direction it faces at rest. With a limit set, it should stop at the edge when the aim lies beyond it, and never cross the blocked sector on its way from one side to the other, panning or not. Turrets without a limit must behave exactly as today.

Each step, the turret remembers its local rotation, looks straight at gun.aimPos, and, unless the gun is panning, slerps from the remembered rotation toward that look rotation. The next line then keeps only the yaw. Nothing in that sequence asks whether the yaw is one the vehicle can reach. The shaft has shaftClampXrot for pitch, but the turret has no counterpart, so a model with a restricted mount cannot be described at all.

The obvious approach is to clamp the final yaw where the x rotation is stripped. That stops the turret at the edge but leaves the easing wrong. Slerp takes the shortest way round, and for a restricted turret the shortest way may run through the blocked sector. Clamped after the fact, the turret would push against the edge it is already on while its target sits on the other side. Clamping only the slerp's target fails for the same reason once the arc reaches more than 90 degrees to each side.

So I measure both the current yaw and the wanted yaw as signed offsets from the rest yaw, clamp the wanted one to the arc, and interpolate between the offsets as plain numbers. Two offsets inside the arc can only be joined by values inside the arc, so the path always goes across the rest direction when it has to change sides. Mathf.DeltaAngle gives the signed offset and handles the 0 to 360 wrap, and Mathf.Lerp takes the same gun.speedRotClient * Time.deltaTime factor the slerp uses, so the pace setting keeps its meaning.

Take a turret resting at yaw 0 with a limit of 60, a level aim at yaw 100 and an easing factor of 0.1. Today it moves from 0 to 10 on the first step and goes on toward 100. With the limit, the wanted offset becomes 60, the first step gives 6, and it settles toward 60. Now take a limit of 120, a turret at 110 and an aim at 250. The present slerp turns 14 degrees to 124, heading round the back. The new calculation reads the aim as -110 and moves to 88, heading back across the front.

The rest yaw has to come from the model rather than be assumed to be zero, because a turret mounted facing backward needs its arc centred on the rear. Start already records the rest position from the same transform, so I read the local yaw beside it. A half arc measured from that direction needs one number, and 180 naturally means no limit. I make that the default and leave the existing branch untouched for it, so an unlimited turret still takes the very same slerp or snap. That matters because mgGun drives the same component for every gun and AgentMatchDirector switches its step phase globally; neither should see a difference for turrets that do not opt in.

Panning needs its own care. A panning gun skips the easing and lets the turret sit directly on the aim, and a limited turret should keep that immediacy while still respecting the arc. I return the clamped offset at once in that case. One consequence is that an aim sweeping past the point directly opposite the rest direction changes sign, so the held edge flips to the other side: an easing turret then swings across its front, while a panning one jumps there. That follows from choosing the nearer edge, and I accept it.

If the limit is narrowed while the turret stands outside the new arc, the starting offset is left unclamped, so it eases back in instead of snapping. This option governs only where the visible turret points. Whether mgGun should also refuse to fire at an aim outside the arc is a separate question that still has to be checked there.

A test should pin the default first: at 180, yaw after a step matches the present result with and without panning. Then it should cover an aim beyond each edge, a move between offsets 110 and -110 under a limit of 120 that never enters the blocked sector, a turret whose rest yaw is 180, and a panning gun that lands exactly on the edge.

@@ -1,6 +1,7 @@
 /*
  * Drives a tank turret's visible aim: each step it yaws the turret and pitches its shaft toward
- * the mgGun's aim position, easing toward it unless the gun is panning. It then clamps shaft
+ * the mgGun's aim position, easing toward it unless the gun is panning. A turret with a limited
+ * traverse arc stops at the arc's edges and never crosses the sector outside it. It then clamps shaft
  * pitch, keeps this object at the fire point and eases recoil offsets back to rest. recoilTurret
  * kicks the gun tip and turret backward, and the per-step code returns them. HitInfo pairs a
  * relative position with a velocity.
@@ -25,6 +26,16 @@
         public float retractZ = .5f;
         public float unRetractSpeed = 2f;
         public float shaftClampXrot = 13f;
+        /// <summary>
+        /// How many degrees the turret may yaw to either side of its rest facing. 180 leaves it free
+        /// to turn all the way round; use less for casemates and mounts blocked by the hull.
+        /// </summary>
+        [Range(0f, 180f)]
+        public float traverseHalfArc = 180f;
+        /// <summary>
+        /// Rest local yaw of the turret, read in Start; the middle of the traverse arc.
+        /// </summary>
+        float turretIdleYaw;
         /// <summary>
         /// Rest local position of the turret, read in Start, which the turret drifts back to after
         /// recoil.
@@ -52,6 +63,7 @@
                 gunTipObj = shaftObj.transform.Find("GunTip").gameObject;
                 gunTipZ = gunTipObj.transform.localPosition.z;
                 turretIdlePos = turretObj.transform.localPosition;
+                turretIdleYaw = turretObj.transform.localEulerAngles.y;
             }
         }
 
@@ -76,8 +88,13 @@
             Quaternion a = turretObj.transform.localRotation;
             // Turret, x-fixed
             turretObj.transform.LookAt(gun.aimPos);
+            if( traverseHalfArc < 180f )
+            { // Slerp takes the shortest way round, which may lead through the blocked sector.
+                float yaw = StepLimitedYaw(a.eulerAngles.y, turretObj.transform.localEulerAngles.y);
+                turretObj.transform.localEulerAngles = new Vector3(0f, yaw, 0f);
+            }
             // No immediate snapping if autopanning (among other) is on
-            if( ! gun.isPanning )
+            else if( ! gun.isPanning )
                 turretObj.transform.localRotation = Quaternion.Slerp(a, turretObj.transform.localRotation, gun.speedRotClient * Time.deltaTime);
             // No x-rots ever
             turretObj.transform.localEulerAngles = new Vector3(0f, turretObj.transform.localEulerAngles.y, 0f);
@@ -116,6 +133,23 @@
         }
 
         /// <summary>
+        /// Next local yaw for a turret held to traverseHalfArc. Works on signed offsets from the rest
+        /// yaw, so going from one side to the other always leads across the rest facing.
+        /// </summary>
+        float StepLimitedYaw(float currentYaw, float aimYaw)
+        {
+            float aimOffset = Mathf.DeltaAngle(turretIdleYaw, aimYaw);
+            aimOffset = Mathf.Clamp(aimOffset, -traverseHalfArc, traverseHalfArc);
+
+            // Panning puts the turret on the aim at once, but still inside the arc.
+            if( gun.isPanning ) return turretIdleYaw + aimOffset;
+
+            // Not clamped: a turret outside a narrowed arc eases back in.
+            float currentOffset = Mathf.DeltaAngle(turretIdleYaw, currentYaw);
+            return turretIdleYaw + Mathf.Lerp(currentOffset, aimOffset, gun.speedRotClient * Time.deltaTime);
+        }
+
+        /// <summary>
         /// Sets the tip z to -retractZ outright rather than as an offset, and moves the turret back
         /// 2·retractZ along its own z axis.
         /// </summary>
